Every start of the client writes a new List and Fail log into the per-user log folder. The stamp in each name changes per run, so these files pile up without limit, and nothing ever clears them. On a machine that launches the client often, the folder fills with hundreds of small files that nobody reads.

At startup the client should keep only the List and Fail logs of the ten most recent earlier runs, plus the current run's files, and delete older ones. It should never touch Debug.log. A file it cannot delete, for example one held open by another running instance, should be left alone and must not stop the start.

Right now `NOW` is evaluated once per process, and `ListLogPath` and `FailLogPath` are built from it, so each run names two fresh files in `logpath`. `Main` only ensures the folder exists before handing these paths to log4net. No code anywhere looks at what earlier runs left behind. The doc comment on `NOW` says as much: each run gets new files, and Debug.log is reused. Debug.log stays bounded by whatever the appender does with it, while the per-run files only ever accumulate.

The cleanup belongs in `Program`. This class decides the naming scheme, owns `logpath`, and runs before anything else touches the folder. The main form copies the current run's List and Fail files into the restore root by reading `Program.ListLogPath` and `Program.FailLogPath`. So the cleanup must never delete the files for the current run, and it must leave those two fields and `NOW` exactly as they are.

I want a count-based limit rather than an age-based one. The names carry the stamp `__yyyy-MM-dd--HH-mm-ss`, and that format sorts lexicographically in time order. An ordinal sort of the file names is therefore enough to find the newest runs, with no need to read file times, which copying or restoring can change. An age limit would also delete everything from a user who has not run the client for a while, which is exactly when the last few logs are most useful. A fixed count of ten earlier runs per kind is simple and predictable. I put it in a private constant `KeptRunLogs` next to the path fields, so it is one obvious place to tune.

The work goes into a private helper, `PruneRunLogs(prefix, currentPath)`, which runs once for "List" and once for "Fail". It calls `Directory.GetFiles(logpath, prefix + "__*.log")`. The double underscore comes from `NOW` itself, so the pattern matches only per-run files, and Debug.log can never match. It sorts the results with `StringComparer.OrdinalIgnoreCase` and walks them from newest to oldest. It skips any entry equal to `currentPath`, keeps the first `KeptRunLogs` of the rest, and deletes everything older. `GetFiles` returns the folder joined with the name using the platform separator, which is the same string `ListLogPath` and `FailLogPath` are built from. The equality check against the current path is compared case-insensitively to match the file system.

The call sits in `Main` after the directory check and before the log4net properties are set and `LogManager.GetLogger` is called. log4net probably reads its configuration on that first logger request and only then opens the appender files. At pruning time, therefore, the current run's List and Fail files most likely do not exist yet. The explicit skip still matters for one case: two starts within the same second produce the same stamp and reuse the same names, and those must not be counted or deleted.

Deleting can fail. A second instance of the client may still hold an older List or Fail file open, or the user may have made a file read-only. For these cases the helper catches `IOException` and `UnauthorizedAccessException` around each `File.Delete` and moves on, so one stubborn file never blocks the start or the other deletions. The helper returns how many files it actually removed. Since the logger does not exist yet at that point, `Main` keeps the total in a local variable. After the existing "Program starts" line it logs one info line naming the count and the folder, but only when something was removed, so ordinary starts log nothing new.

Take an example. The folder holds Debug.log and twelve earlier List files stamped from `List__2024-01-01--08-00-00.log` to `List__2024-01-12--08-00-00.log`, with twelve matching Fail files. Today a new start adds a thirteenth pair and leaves all twenty-four old files in place. With the change, each kind is sorted and the ten newest earlier files are kept. The two from 2024-01-01 and 2024-01-02 are deleted, giving four deletions in total, and the log gets "Removed 4 old run log file(s) from" followed by the folder. The current run's files are then created beside the ten survivors of each kind, and Debug.log is untouched. On a fresh install the folder has just been created, both calls find nothing, and the count is zero.

Nothing outside this class has to change. `NOW`, the three path fields and `clientProfile` stay as they are, and so do the order of startup steps and the form selection. The doc comment on `NOW` is the one text that turns false, because earlier runs are no longer kept forever. I update it to say that runs beyond `KeptRunLogs` are pruned at startup. No using directive is needed, since `Array`, `StringComparer`, `Directory` and `File` come from `System` and `System.IO`, which are already imported.

A test should create a temporary folder with twelve List files and twelve Fail files, using stamped names, plus a Debug.log. It should call the pruning for each kind with a current path that is not in the folder and check that exactly the two oldest files of each kind are gone and Debug.log remains. A second case should include a file whose name equals the current path. That file must survive and must not use up one of the ten kept slots, so ten other files remain beside it. A third case should hold one old file open with exclusive sharing and check that the call returns without throwing and reports one fewer deletion.

@@ -25,8 +25,8 @@
 
         /// <summary>
         /// This value is evaluated once, when the type initializes. The List and Fail log names
-        /// below therefore share one stamp per run, each run gets new files, and Debug.log is
-        /// reused.
+        /// below therefore share one stamp per run, each run gets new files, runs older than the
+        /// newest KeptRunLogs are pruned at startup, and Debug.log is reused.
         /// </summary>
         public static readonly string NOW = DateTime.Now.ToString("__yyyy-MM-dd--HH-mm-ss");
 
@@ -44,6 +44,11 @@
 	    public static readonly string FailLogPath = 
             logpath + Path.DirectorySeparatorChar + "Fail" + NOW + ".log";
 
+        /// <summary>
+        /// How many earlier runs' List and Fail logs are kept, per kind, besides the current run.
+        /// </summary>
+        private const int KeptRunLogs = 10;
+
         [STAThread]
         static void Main(string[] args)
         {
@@ -53,6 +58,8 @@
                 // under ApplicationData is made in one call.
                 Directory.CreateDirectory(logpath);
             } 
+
+            int prunedLogs = PruneRunLogs("List", ListLogPath) + PruneRunLogs("Fail", FailLogPath);
 
             log4net.GlobalContext.Properties["LogPath"] = DebugLogPath;
             // ThreadContext values apply only to events logged on the thread that sets them, which
@@ -67,6 +74,10 @@
             clientProfile.version = System.Reflection.Assembly.GetExecutingAssembly().GetName().Version.ToString();
             clientProfile.isPrivate = Properties.Settings.Default.isPrivate;
             log.Info(string.Format("==========Program starts({0})==========", clientProfile.version));
+            if (prunedLogs > 0)
+            {
+                log.Info(string.Format("Removed {0} old run log file(s) from {1}", prunedLogs, logpath));
+            }
 
             Application.EnableVisualStyles();
             Application.SetCompatibleTextRenderingDefault(false);
@@ -83,5 +94,44 @@
                 Application.Run(new MainForm());
             }
         }
+
+        /// <summary>
+        /// Deletes per-run log files of one kind ("List" or "Fail") beyond the newest KeptRunLogs,
+        /// never touching the file of the current run. The stamp in NOW sorts in time order, so an
+        /// ordinal sort of the names finds the newest runs. Files that cannot be deleted, for
+        /// instance because another instance still has them open, are left in place.
+        /// </summary>
+        /// <returns>The number of files actually deleted.</returns>
+        private static int PruneRunLogs(string prefix, string currentPath)
+        {
+            string[] files = Directory.GetFiles(logpath, prefix + "__*.log");
+            Array.Sort(files, StringComparer.OrdinalIgnoreCase);
+            int kept = 0;
+            int deleted = 0;
+            for (int i = files.Length - 1; i >= 0; i--)
+            {
+                if (string.Equals(files[i], currentPath, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+                if (kept < KeptRunLogs)
+                {
+                    kept++;
+                    continue;
+                }
+                try
+                {
+                    File.Delete(files[i]);
+                    deleted++;
+                }
+                catch (IOException)
+                {
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+            }
+            return deleted;
+        }
     }
 }
